The check-out and check-in tests mostly look only at the asset being moved, so a rule that also changed the neighbouring drill would still pass. They also say little about operations that should leave no trace. I want the quick, summary and scan flows to account for both seeded drills. A check-out or check-in whose transaction is rolled back must be shown to leave the records as they were, and so must a conflict check or a not-checked-out warning. Agreeing to go ahead over an overlapping loan needs covering too. No existing check may be weakened.

The quick check-out test reads the asset row back with a query that ends in WHERE asset_id = 1, both after the check-out and after the check-in. That proves A1 went where it should. It says nothing about A2, which by the trans and asset queries in this class is the second seeded drill. The rules under test write to shared tables, so an update that reaches too many rows is one of the more likely mistakes, and these queries filter it out before the assertion ever sees it.

A concrete case shows the gap. Suppose the check-out set customer 1 and location 2 on every asset instead of only the chosen one. The present query returns the single string "1 2", which is exactly what the assertion expects, so the test passes. If I read both rows in asset order and expect "1 2" followed by "0 1", the same fault returns "1 2" and "1 2", and the test fails on the second element, which names the drill that should have stayed put.

The scan test has a related weakness. After Enter is pressed it checks that the only trans row is "300 2" and that A1's customer is "0", but it never reads the location stored on the asset. If the quick check-in sent A1 back to location 1 without writing a move row, the present assertion would still see "0" and pass. Reading customer and location together gives "0 1" in that faulty case against an expected "0 2", so the mismatch shows. The customer check itself is kept, because it is the first half of the string.

The summary test already confirms that only the ticked A1 reaches trans. What it lacks next to that is the effect on the assets themselves: A1 should be with customer 1 and still at location 1, while the unticked A2 should have customer 0 at location 1. An item can be left out of trans and still have its asset row changed if the two writes are driven by different loops, so I want both facts pinned side by side.

The second gap is about operations that must leave nothing. The conflict test ends with two booleans: the overlap does not go ahead, the later reservation does. Nothing there checks that asking the question wrote nothing. The warning test ends with the count of boxes, zero for A1 and one for A2, and again stops short of the tables. Both are checks made before any commit, so the trans table should be empty and the asset rows unchanged after them.

The transaction is the other half of this. The quick test begins a transaction, hands it to the rules and commits it itself. That arrangement is only useful if a rollback really undoes everything, and that holds only if each command inside the rules uses the transaction it was given. If one command runs outside it, the committing test cannot tell the difference, since all the rows are there in the end either way. A rolled-back run can tell.

So I want one rollback case for each direction. For the check-out, the rules must return true, the transaction is rolled back, and afterwards trans and the availability table are empty and both drills read "0 1". I then run the same check-out again and commit it, expecting a 250 and a 350 row for asset 1 and A1 at "1 2". That second half matters: it shows that the same call does write when it is allowed to, so the empty tables are not just the result of a call that did nothing, and it shows that an abandoned attempt does not block a retry.

For the check-in I start from A1 out to customer 1 at location 2, with its availability row in place. After the rollback the asset must still read "1 2", the availability row must still read "1 1 1", and trans must be empty. The availability row is worth including because a check-in probably removes it, and a delete that escapes the transaction would leave an asset marked as out with no window behind it. That is a quiet kind of damage that neither the trans table nor the asset row would reveal.

The remaining case is the positive answer to the overlap question. The conflict test pins the refusal, but a conflict check that always returned false for an overlapping window would satisfy that assertion just as well. I add the case where the answer is Yes, and the result starts out false so that only the call can make it true. I also require that at least one question was raised, since otherwise a check that never noticed the overlap would return true and look correct.

I deliberately do not demand exactly one question there. Whether the form asks once or follows up with a second box is a detail of its wording that I have no reason to fix in this test, and the behaviour that matters is that the user is asked and that Yes lets the work go on. That Yes leads to a true result is my inference from the refusal case, so it is the one expectation I would confirm first when the tests are run.

For the shape of the code, I considered repeating the wider query in every test. That would put the same SQL in several places, and the ordering clause would be easy to forget in one of them. Two small private helpers beside the existing ones are clearer. One states the customer and location of A1 and A2 in asset order. The other builds on it and adds that trans is empty and that the availability rows are exactly the ones passed in, so a call with no windows means an empty table.

I also considered turning the conflict test into a parameterised one with No and Yes as data. Its present form asserts two assets at once, and the later reservation does not depend on the answer in the same way, so the parameters would need an explanation of their own. A separate test whose name says what Yes does reads better, and the existing one keeps its name and its assertions.

Ordering is the edge case to watch in the helpers. A query over two rows without ORDER BY has no promised order, and here the position in the array is what identifies the drill, so both helper queries sort by asset_id. The empty trans check needs no order. The repeated check-out sorts by trans_type instead of trans_date, because it only needs to know which two kinds of row exist, and the order in time is already pinned by the quick test.

None of this touches the program itself; only what the tests demand of it grows. If a rollback case fails, the likely reading is a command in the rules that does not carry the transaction, and the helper shows which table kept the stray row. If a two-drill assertion fails, the faulty update is reaching past its asset. In both cases the failure points at the cause more directly than a later test that trips over bad data would.

@@ -72,7 +72,8 @@
             Assert.Equal(new[] { "250 2 1 ", "350 2 2 1" }, JobForms.Rows("SELECT trans_type, location_id, other_location_id, customer_id FROM trans ORDER BY trans_date"));
             Assert.Equal(new[] { Due.ToString() }, JobForms.Rows("SELECT due_date FROM trans WHERE trans_type = 350"));
             // The asset row keeps the location the move gave it.
-            Assert.Equal(new[] { "1 2" }, JobForms.Rows("SELECT customer_id, location_id FROM assets WHERE asset_id = 1"));
+            // A2 stays free at STORE.
+            AssertAssets("1 2", "0 1");
 
             trans = WtPpcUtility.cn.BeginTransaction();
             Assert.True(new WtCheckInRules(WtAssetRules.GetAsset("A1"), 1).CommitCheckIn(trans));
@@ -81,7 +82,43 @@
             // Check-in appends a 300 row and a 250 row, both pointing from location 2 back to 1.
             // The asset returns to location 1 with customer 0.
             Assert.Equal(new[] { "250 2 1", "350 2 2", "300 1 2", "250 1 2" }, JobForms.Rows("SELECT trans_type, location_id, other_location_id FROM trans ORDER BY trans_date"));
-            Assert.Equal(new[] { "0 1" }, JobForms.Rows("SELECT customer_id, location_id FROM assets WHERE asset_id = 1"));
+            AssertAssets("0 1", "0 1");
+        }
+
+        [Fact]
+        public void RolledBackCheckOutLeavesNothingAndCanBeRepeated()
+        {
+            // The rules report success, but the caller gives the transaction up. Every write has
+            // to belong to that transaction for the tables to come back as they were.
+            SqlCeTransaction trans = WtPpcUtility.cn.BeginTransaction();
+            Assert.True(new WtCheckOutRules(WtAssetRules.GetAsset("A1"), Due.Date, Due.ToShortTimeString(), 1, true, 2, true, 0).CommitCheckOut(trans));
+            trans.Rollback();
+
+            AssertNothingCommitted("0 1", "0 1");
+
+            // The same check-out, committed this time, writes its move and its check-out row. So
+            // the empty tables above come from the rollback, and the first try blocks nothing.
+            trans = WtPpcUtility.cn.BeginTransaction();
+            Assert.True(new WtCheckOutRules(WtAssetRules.GetAsset("A1"), Due.Date, Due.ToShortTimeString(), 1, true, 2, true, 0).CommitCheckOut(trans));
+            trans.Commit();
+
+            Assert.Equal(new[] { "1 250", "1 350" }, JobForms.Rows("SELECT asset_id, trans_type FROM trans ORDER BY trans_type"));
+            AssertAssets("1 2", "0 1");
+        }
+
+        [Fact]
+        public void RolledBackCheckInLeavesTheAssetWithItsCustomer()
+        {
+            // A1 is out to customer 1 at LAB, with the availability row that goes with the loan.
+            JobForms.Sql("UPDATE assets SET customer_id = 1, location_id = 2 WHERE asset_id = 1",
+                "INSERT INTO asset_availability (rec_id, asset_id, customer_id, na_reason_id) VALUES (4, 1, 1, 1)");
+
+            SqlCeTransaction trans = WtPpcUtility.cn.BeginTransaction();
+            Assert.True(new WtCheckInRules(WtAssetRules.GetAsset("A1"), 1).CommitCheckIn(trans));
+            trans.Rollback();
+
+            // The loan stands as before: same customer, same place, same availability row.
+            AssertNothingCommitted("1 2", "0 1", "1 1 1");
         }
 
         [Fact]
@@ -105,6 +142,28 @@
 
             Assert.False(bOverlapGoesAhead);
             Assert.True(bLaterReservationGoesAhead);
+            // Asking writes nothing: both drills are still free and both windows are still there.
+            AssertNothingCommitted("0 1", "0 1", "1 1 1", "2 1 2");
+        }
+
+        [Fact]
+        public void CheckOutOverAnOverlappingLoanGoesAheadOnYes()
+        {
+            // Asset 1's blocked window contains Due.
+            JobForms.Sql("INSERT INTO asset_availability (rec_id, asset_id, start_date, end_date, customer_id, employee_id, na_reason_id) VALUES (4, 1, '2024-02-01 09:00:00', '2099-12-31 00:00:00', 1, 0, 1)");
+            CheckOut form = new CheckOut();
+            // Starts false, so only the call itself can make the assert pass.
+            bool bGoesAhead = false;
+            int nQuestions = JobForms.Answer(DialogResult.Yes, () =>
+            {
+                bGoesAhead = (bool)JobForms.Call(form, "CheckConflict", 1, 2, Due);
+            });
+
+            // Without a question, true would only mean that the overlap went unnoticed.
+            Assert.True(nQuestions > 0);
+            Assert.True(bGoesAhead);
+            // Yes only lets the check-out go on; nothing is stored before it is committed.
+            AssertNothingCommitted("0 1", "0 1", "1 1 1");
         }
 
         [Fact]
@@ -139,6 +198,8 @@
             Assert.True(summary.NewSession);
             // Only the ticked A1 reached trans, carrying reservation 7 and signature id -1.
             Assert.Equal(new[] { "1 1 7 -1" }, JobForms.Rows("SELECT asset_id, customer_id, reservation_id, signature_id FROM trans"));
+            // A1 went to the customer without a move, and the unticked A2 is still free.
+            AssertAssets("1 1", "0 1");
             // The honoured reservation gave way to the check-out.
             Assert.Equal(new[] { "1 1 1" }, JobForms.Rows("SELECT asset_id, customer_id, na_reason_id FROM asset_availability"));
             // The stored signature is read back as an image, and pixels with brightness under 0.5
@@ -243,6 +304,8 @@
             })).ToArray();
 
             Assert.Equal(new[] { 0, 1 }, anWarnings);
+            // Entering the tags, warned of or not, checks nothing in yet.
+            AssertNothingCommitted("1 1", "0 1");
         }
 
         [Fact]
@@ -260,7 +323,8 @@
             form.ProcessKeyPress(assetEdit, new KeyPressEventArgs('\r'));
 
             Assert.Equal(new[] { "300 2" }, JobForms.Rows("SELECT trans_type, location_id FROM trans"));
-            Assert.Equal(new[] { "0" }, JobForms.Rows("SELECT customer_id FROM assets WHERE asset_id = 1"));
+            // A1 is free again and still at LAB; A2 was never scanned and stays at STORE.
+            AssertAssets("0 2", "0 1");
         }
 
         [Fact]
@@ -291,6 +355,28 @@
         }
 
         /// <summary>
+        /// Asserts the customer and the location of both drills, A1 first, each written as
+        /// "customer_id location_id". A free asset has customer 0.
+        /// </summary>
+        private static void AssertAssets(string sFirst, string sSecond)
+        {
+            // The position tells the drills apart, so the order must be fixed.
+            Assert.Equal(new[] { sFirst, sSecond }, JobForms.Rows("SELECT customer_id, location_id FROM assets ORDER BY asset_id"));
+        }
+
+        /// <summary>
+        /// Asserts that trans is empty, that both drills are as given (see AssertAssets), and that
+        /// asset_availability holds exactly the given rows, each written as
+        /// "asset_id customer_id na_reason_id" and sorted by asset. No rows means an empty table.
+        /// </summary>
+        private static void AssertNothingCommitted(string sFirst, string sSecond, params string[] asWindows)
+        {
+            Assert.Empty(JobForms.Rows("SELECT trans_type FROM trans"));
+            AssertAssets(sFirst, sSecond);
+            Assert.Equal(asWindows, JobForms.Rows("SELECT asset_id, customer_id, na_reason_id FROM asset_availability ORDER BY asset_id"));
+        }
+
+        /// <summary>
         /// Makes WtPrinterCommand print into a new file (the printer stand-in's file) and returns
         /// its path.
         /// </summary>
